The random scatter offsets for hit effects are generated by two identical copies of the same code in EffectCommand, so a change to the scatter range in one can silently miss the other. Define the generation once, with the effect positions and their timing unchanged.

EffectCommand fills randPosList in two places. The constructor does it early when the selected skill's DamageEffect does not contain "none", and Excute does it when it finds the list empty. Both declare xMIN as -1f and xMAX as 1f and run the same loop up to randCount, adding a vector with x between xMIN and xMAX, y between 0 and xMAX, and z at 0. Nothing ties the copies together. If someone widens xMAX in the constructor only, the scatter depends on which path happened to build the pool, which is hard to notice in play.

I want the range and the loop in one private method that both places call. Another option is to drop the constructor's fill and let Excute always build the pool, since its Count check would cover that. But that moves the work to the first hit and changes when the random numbers are drawn, so I keep both call sites and share only the body. The method appends to randPosList and neither creates nor clears it. That suits both callers: the constructor has just assigned a new list, and Excute calls it only when Count is zero or less.

Two cases show that the results hold. With a DamageEffect containing "none", the constructor skips its branch today, and the first Excute that passes the isAttack check adds randCount offsets; the same happens afterwards. With any other DamageEffect on the selected skill, the constructor adds them. If the two draws for an entry return 0.25 and 0.5, the entry is (0.25, 0.5, 0) before and after, because x is still drawn before y.

Excute keeps its signature and its early return, which matters because EnemyBehavior triggers it through CommandManager under ViewEffect. A test should seed Random, build the pool through each path, and check for randCount entries with x in [-1, 1] and y in [0, 1]. It should also check that a second Excute does not grow the list.

@@ -39,16 +39,23 @@
       if(i+1 == Singleton<PlayerAccountManager>.instance.SelectSkill) {
         if(!weapon.m_SkillInfo[i].DamageEffect.Contains("none")) {
           randPosList = new List<Vector3>();
-          float xMIN = -1f;
-          float xMAX = 1f;
-          for(int j=0; j < randCount; j++) {
-            randPosList.Add(new Vector3(Random.Range(xMIN, xMAX), Random.Range(0,xMAX), 0));
-          }
+          FillRandPosList();
         }
         break;
       }
     }
     
+  }
+
+  /// <summary>
+  /// Appends randCount offsets with x in [-1, 1] and y in [0, 1]. randPosList must already exist.
+  /// </summary>
+  private void FillRandPosList() {
+    float xMIN = -1f;
+    float xMAX = 1f;
+    for(int j=0; j < randCount; j++) {
+      randPosList.Add(new Vector3(Random.Range(xMIN, xMAX), Random.Range(0,xMAX), 0));
+    }
   }
 
   public override bool Excute() {
@@ -64,11 +71,7 @@
     }
 
     if(randPosList.Count <= 0) {
-      float xMIN = -1f;
-      float xMAX = 1f;
-      for(int j=0; j < randCount; j++) {
-        randPosList.Add(new Vector3(Random.Range(xMIN, xMAX), Random.Range(0,xMAX), 0));
-      }
+      FillRandPosList();
     }
     // The integer overload of Random.Range excludes its upper bound, so the index drawn is 0 to
     // randCount-2.
